A caller on another thread who wants to change the Bits of a bit array value must read the property and assign it back as separate marshalled calls, and make another to CanHold when room is needed first. Other work can run on the owning thread in between and its change gets overwritten. Let callers do the whole change in one marshalled step, through UpdateBits.

The getter and setter of Bits each check InvokeRequired and, when it is true, call Invoke on their own. That is right for a lone read or a lone write, but a change to the bits is a read, some work and a write. From a worker thread that is at least two separate trips, and the owning thread is free to do anything between them. Whatever it stores in that gap is lost when the worker assigns its older array. CanHold is routed the same way, so making room first adds a third trip and a second gap.

I want one member that takes the caller's work as a function from the current array to the array to store, and runs the read, the function and the write inside a single Invoke. A function with a result suits this better than a plain action on the array, because Bits can be null in both directions: the caller can be handed null and return a fresh array, or return null to store null. Always assigning the result also means I need not assume whether the array from the getter is live or a copy. A second overload takes an index and calls CanHold before the read, so the function sees the array as it stands afterwards. I follow the delegate-and-handler shape already used here rather than the lambda style of Bits, since these are methods with arguments.

Take a worker that calls CanHold with 40, reads Bits and assigns it back. Today that is three Invoke calls with two gaps. With UpdateBits and 40 it is one, because the nested use of Bits runs on the owning thread, where InvokeRequired should be false and the property goes straight to Impl. On the owning thread itself neither route marshals at all. If Impl.Bits is null, the getter returns null today, and the function simply receives that null.

The function runs on the owning thread, not the caller's, so the comments have to say so; a slow function would hold that thread up. If it throws, the assignment is never reached and no new array is stored, though changes already made in place may remain, and in the indexed overload CanHold has already been applied. Returning the same proxy it was given assigns the array's own Implementation back, which is what reading and reassigning Bits does now; it is still worth checking against the real wrapped value. UpdateBits is not a member of IBitArrayValue, so code holding only the interface has to cast to RBitArrayValue. The two global proxies that construct this class keep working, as the constructor is untouched.

A test with a fake ISynchronizeInvoke that reports InvokeRequired as true off its thread should pin down that one UpdateBits call causes exactly one Invoke, that CanHold precedes the read, and that the stored value is the Implementation and not the proxy. It should also cover null in, null out, and a throwing function that leaves the setter uncalled.

@@ -3,6 +3,9 @@
  * CanHold. Each of these is routed through InvokeRequired and Invoke in the same way as the other
  * proxies. IValue and IBitArray arguments are unwrapped to their Implementation before they reach
  * the wrapped value, and non-null returned objects are wrapped again with this proxy's __Sync.
+ *
+ * UpdateBits is an addition of this proxy and not part of IBitArrayValue. It groups a read of Bits,
+ * the caller's change and the write back into one marshalled call, optionally preceded by CanHold.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,25 @@
       /// </summary>
       public IBitArray Bits { get { if (InvokeRequired) return (IBitArray)Invoke(new System.Func<IBitArray>(() => this.Bits)); var v_ = Impl.Bits; return v_ == null ? null : new RBitArray(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Bits = value)); return; } Impl.Bits = value == null ? null : (IBitArray)value.Implementation; } }
       /// <summary>
+      /// Reads Bits, passes it to update and stores what update returns, all within one marshalled
+      /// call, so nothing else runs on the owning thread between the read and the write. The update
+      /// function itself runs on the owning thread and should be short. It receives null when there
+      /// is no bit array, and may return null to store null. If it throws, Bits is not assigned.
+      /// </summary>
+      public void UpdateBits(System.Func<IBitArray, IBitArray> update) { if (InvokeRequired) { Invoke(new UpdateBitsHandler(UpdateBits_ImplBitArrayValue), new object[] { update }); return; } UpdateBits_ImplBitArrayValue(update); }
+      private void UpdateBits_ImplBitArrayValue(System.Func<IBitArray, IBitArray> update) { Bits = update(Bits); }
+      /// <summary>
+      /// Same as the overload above, but calls CanHold with index first, within the same marshalled
+      /// call, so update receives the bit array as it is after CanHold. The effect of CanHold stays
+      /// in place even if update throws.
+      /// </summary>
+      public void UpdateBits(int index, System.Func<IBitArray, IBitArray> update) { if (InvokeRequired) { Invoke(new UpdateBitsAtHandler(UpdateBitsAt_ImplBitArrayValue), new object[] { index, update }); return; } UpdateBitsAt_ImplBitArrayValue(index, update); }
+      private void UpdateBitsAt_ImplBitArrayValue(int index, System.Func<IBitArray, IBitArray> update)
+      {
+         CanHold_ImplBitArrayValue(index);
+         UpdateBits_ImplBitArrayValue(update);
+      }
+      /// <summary>
       /// Results come back as plain RValue proxies rather than a more specific type, so callers can
       /// reach only IValue members on them.
       /// </summary>
@@ -42,5 +64,7 @@
       private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
       private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
       private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
+      private delegate void UpdateBitsHandler(System.Func<IBitArray, IBitArray> update);
+      private delegate void UpdateBitsAtHandler(int index, System.Func<IBitArray, IBitArray> update);
    }
 }
